The code in ImageComboBox that sizes the drop-down and paints each item is harder to follow than the work it does. The drop-down height is put together over several assignments. The image position is built up separately for the picture and its gray frame, the label position is computed and then shifted, and resolving an entry tests and casts the same value repeatedly. Some type names are spelled out in full and others are not. Please simplify this so each rule reads once. Heights, positions, colours, fonts and which entries get drawn must all stay exactly as they are.

The control does three small jobs in its private methods: it works out how tall the drop-down should be, it turns an entry into an image, and it paints that image with a frame and a label. None of these rules is complicated, but each is written in more steps than it needs. I want every rule stated once, with the results unchanged, so that the next person who touches the layout has one expression to read and one to alter.

The height is the clearest case. The present method branches on whether the list has entries, assigns DropDownHeight in either branch, and then reads the property back to add 15. The else branch is only the one-row version of the first branch, so the real rule is rows times ItemHeight plus 15, with at least one row. The branch hides that, and the property briefly holds a value nobody wants.

I compute the row count first and assign the property a single time. With ItemHeight 40 and three entries, the present lines set 120 and then raise it to 135; the new expression gives 40 * 3 + 15, which is 135 directly. With an empty list the present lines take the else branch, set 40 and end at 55. Math.Max turns the count of 0 into 1, so the new line also gives 55. A null list needs its own check because its Count cannot be read, and it gives one row too.

The draw handler keeps its whole body inside a test for a non-null image. There is nothing after that block, so the nesting only pushes the interesting lines to the right. Leaving early when there is no image says the same thing sooner: the background has been painted and nothing else happens. That includes the focus rectangle, which today is drawn only when an image was found, and it has to stay that way even though drawing it always might look tempting.

The picture and its frame share one rectangle, but the present lines describe it twice: first as a point with the image's width and height passed to DrawImage, then as the same point with a new size built from the same two numbers for DrawRectangle. I build one Rectangle and hand it to both calls. The overload of DrawImage that takes a Rectangle draws into exactly those bounds, so the image is still drawn at its own width and height and is not stretched to the item.

As an example, take an item whose bounds start at (0, 40), a padding of 4 and an image of 32 by 32. The present code makes the point (4, 44), draws the image there at 32 by 32, and frames a rectangle at that point with that size. The new code makes the rectangle (4, 44, 32, 32) once and passes it to both. Because the frame and the image come from the same variable, changing the inset later cannot move one without the other.

The gray frame is drawn with a Pen wrapped around a SolidBrush, both created for each item drawn and never released by this handler. The framework already offers Pens.Gray, which is the same colour at the default width of one. Using it is simply the shorter way of saying a gray pen, and the local Color variable goes with it. There is no reason to write a using block around objects the platform already provides ready-made.

The label has the same shape of problem. The text size is measured as a SizeF and then converted by hand with two int casts into a Size, which is what ToSize does, since it truncates as well. The position is then worked out relative to the item and shifted by the item's origin in a second step. I fold the origin into the two coordinate expressions, so x and y are final as soon as they are written.

The arithmetic has to keep its integer divisions, because halving the sum instead of each part could move the text by a pixel. Take bounds of (0, 40) with width 200 and height 40, and a measured text of 60.7 by 16.2. Both versions truncate that to 60 by 16. Today the point is (65, 14) and the offset makes it (65, 54). The new expressions give 0 + 100 - 30 - 5, which is 65, and 40 + 40 - 16 - 10, which is 54. The comment's worked example assumes an origin of zero, so I make it say so.

The label colour starts as gray and is overwritten with white when the item is selected, and only then becomes a brush. Choosing between Brushes.White and Brushes.Gray in one conditional keeps the same flag test and the same two colours. I keep the bitwise comparison with DrawItemState.Selected, since the state can carry other flags at the same time, and a plain equality check would lose the white text on an item that is both selected and focused.

Two things in the label code stay as they are on purpose. The text is measured with the control's own Font but drawn in Tahoma 10, so the centring is only exact when the two agree. Measuring with the drawing font would be more sensible, but it would move labels on screen, and this work must not. The Font is also still created per draw; keeping a shared one would bring in a question of lifetime that has nothing to do with making the rules readable.

In GetSelectedImage, filePath starts as an empty string well before anything uses it, and each entry is tested with is and then cast again with as. I declare the path where the entry is read and let the as cast do both jobs. A string entry gives a Metafile if the file exists and null if it does not; anything else gives the Bitmap or null, which the last cast already expresses. An empty string is still a string, so it still goes through File.Exists and ends as null, not falling through to the Bitmap case. The index guard above stays untouched.

The long System.Drawing prefixes probably exist because System.Windows can also supply types called Point and Size. The code here works entirely with the Forms and Drawing types, so I drop that import and use the short name Size in the label method. One thing to check when building is that no enclosing Welvidor namespace declares its own Size, because that would win over the import. I think it unlikely, and it would most likely show up as a compile error, not as a silent change.

The public surface is not affected: no property, constructor or base class changes, so the DrawableImageComboBox class that the settings tests derive from this control still compiles as it does now. Useful tests would pin the height for null, empty and three-entry lists at 55, 55 and 135 with ItemHeight 40, and would draw a Bitmap entry with some padding to check the frame corner. I would also cover a missing file path, where only the background appears, and confirm that a Bitmap is still usable after drawing, since only a Metafile is disposed.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,68 +34,57 @@
         }
         private void setDropDownHeight()
         {
-            if ((_imagePathList != null) && (_imagePathList.Count > 0))
-            {
-                // One row per entry plus 15 pixels: with ItemHeight 40 and 3 entries the height is
-                // 135, and a null or empty list still reserves one row (55).
-                DropDownHeight = ItemHeight * _imagePathList.Count;
-            }
-            else
-            {
-                DropDownHeight = ItemHeight;
-            }
-            DropDownHeight += 15;
+            // One row per entry plus 15 pixels: with ItemHeight 40 and 3 entries the height is
+            // 135, and a null or empty list still reserves one row (55).
+            int rowCount = (_imagePathList != null) ? Math.Max(_imagePathList.Count, 1) : 1;
+            DropDownHeight = ItemHeight * rowCount + 15;
         }
         private void pictureCombo_DrawItemEvent(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
             Image img = GetSelectedImage(e.Index);
-            if (img != null)
+            if (img == null)
             {
-                // The image is inset from the item's top-left corner by ImagePadding on both axes
-                // and drawn at its own size, not scaled to the item bounds.
-                System.Drawing.Point ptImage = new System.Drawing.Point(e.Bounds.X + _imagePadding, e.Bounds.Y + _imagePadding);
-                e.Graphics.DrawImage(img, ptImage.X, ptImage.Y, img.Width, img.Height);
-                Color color = System.Drawing.Color.Gray;
-                e.Graphics.DrawRectangle(new Pen(new SolidBrush(color)), new Rectangle(ptImage, new System.Drawing.Size(img.Width, img.Height)));
+                return;
+            }
 
-                // Labels are matched by index, so items past the end of ImageLabels are drawn
-                // without text.
-                if (this.ImageLabels.Count > e.Index)
-                {
-                    DrawLabel(e, this.ImageLabels[e.Index]);
-                }
-                e.DrawFocusRectangle();
-                // Metafiles are loaded from disk for each draw and disposed here, while Bitmaps
-                // belong to the caller's list and stay alive.
-                if (img is Metafile)
-                {
-                    img.Dispose();
-                }
+            // The image is inset from the item's top-left corner by ImagePadding on both axes
+            // and drawn at its own size, not scaled to the item bounds.
+            Rectangle imageBounds = new Rectangle(e.Bounds.X + _imagePadding, e.Bounds.Y + _imagePadding, img.Width, img.Height);
+            e.Graphics.DrawImage(img, imageBounds);
+            e.Graphics.DrawRectangle(Pens.Gray, imageBounds);
+
+            // Labels are matched by index, so items past the end of ImageLabels are drawn
+            // without text.
+            if (this.ImageLabels.Count > e.Index)
+            {
+                DrawLabel(e, this.ImageLabels[e.Index]);
+            }
+            e.DrawFocusRectangle();
+            // Metafiles are loaded from disk for each draw and disposed here, while Bitmaps
+            // belong to the caller's list and stay alive.
+            if (img is Metafile)
+            {
+                img.Dispose();
             }
         }
         private void DrawLabel(DrawItemEventArgs e, string pText)
         {
-            SizeF measuredTextSize = e.Graphics.MeasureString(pText, this.Font);
-            System.Drawing.Size textSize = new System.Drawing.Size((int)measuredTextSize.Width, (int)measuredTextSize.Height);
+            Size textSize = e.Graphics.MeasureString(pText, this.Font).ToSize();
 
-            // Centres the text horizontally, shifted 5 pixels left, with its bottom 10 pixels
-            // above the item's bottom, then moves it into control coordinates; with bounds width
-            // 200 and text width 60, x is 100 - 30 - 5 = 65.
-            System.Drawing.Point point = new System.Drawing.Point(e.Bounds.Width / 2 - textSize.Width / 2 - 5, e.Bounds.Height - textSize.Height - 10);
-            point.Offset(new System.Drawing.Point(e.Bounds.X, e.Bounds.Y));
-            System.Drawing.Color textColor = System.Drawing.Color.Gray;
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                textColor = System.Drawing.Color.White;
-            }
+            // Centres the text horizontally in the item, shifted 5 pixels left, with its bottom
+            // 10 pixels above the item's bottom; with bounds x 0, bounds width 200 and text
+            // width 60, x is 0 + 100 - 30 - 5 = 65.
+            int x = e.Bounds.X + e.Bounds.Width / 2 - textSize.Width / 2 - 5;
+            int y = e.Bounds.Y + e.Bounds.Height - textSize.Height - 10;
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Brush textBrush = isSelected ? Brushes.White : Brushes.Gray;
             Font font = new Font("Tahoma", 10);
-            e.Graphics.DrawString(pText, font, new SolidBrush(textColor), point);
+            e.Graphics.DrawString(pText, font, textBrush, x, y);
 
         }
         private Image GetSelectedImage(int pSelectedIndex)
         {
-            string filePath = "";
             // No item (-1), a null list or an index past the end gives null, so only the
             // background is painted.
             if ((pSelectedIndex == -1) || (_imagePathList == null) || (pSelectedIndex >= _imagePathList.Count))
@@ -104,20 +92,12 @@
                 return null;
             }
             object image = _imagePathList[pSelectedIndex];
-            if (image is string)
+            string filePath = image as string;
+            if (filePath != null)
             {
-                filePath = image as string;
-                if (File.Exists(filePath))
-                {
-                    return new Metafile(filePath); ;
-                }
-                return null;
+                return File.Exists(filePath) ? new Metafile(filePath) : null;
             }
-            else if (image is Bitmap)
-            {
-                return (image as Bitmap);
-            }
-            return null;
+            return image as Bitmap;
         }
         #endregion
 
